A tile accepts a description through Desc, but nobody ever sees it: both labels that hold the text are hidden and nothing on the tile turns them on. Add a ShowDescription property, off by default, that puts the description on two lines below the icon and title, with the tile growing to fit and shrinking back when it is turned off. The text should be divided again when the tile is resized, and a short description on a wide tile must not throw, as it does now from 320 pixels up. Tiles that leave the option off should look as they do today.

The tile already does most of the work for a description and then throws the result away. The Desc setter divides the text between lDesc1 and lDesc2, but both labels are created with Visible set to false. A caller who sets Desc can read the string back and never sees it on screen. The missing piece is a way to ask for it, so I want a boolean property, ShowDescription, that callers and the forms designer can set.

Turning the labels on where they stand is not enough. lDesc1 sits at (38, 93) and lDesc2 at (2, 75) with a height of 36, so lDesc2 covers the vertical range from 75 to 111 and lDesc1 lies inside that range. Shown together they overlap, and the second half of the text comes out above the first. They also carry placeholder text, "label1" and a sentence about what's going on, which a tile without a description would display as soon as the option is on.

I therefore give both labels a proper place in the designer section: x of 4, width of 180, height of 16, with tops at 28 and 44. That stacks lDesc2 directly beneath lDesc1, in the order the text is divided. Dropping the two placeholder texts leaves the labels empty until Desc is set. All of this is invisible while the option is off, because both still start with Visible false.

The alternative is to compute the bounds in the property setter from the title and icon. I prefer the designer positions because they are fixed facts about the layout, and the anchoring the labels already have can probably keep them in line with the tile's width. The setter then only has to switch visibility and adjust the height.

The x of 4 is deliberate. The comment in the constructor says that a button release over bare background does not go through ChildControl_MouseUp. If the description were indented to line up with the title, the strip under the icon would be bare background, and a click there would do nothing. Labels that start near the left edge cover most of the new area, and they are ordinary children of the tile, so they should report the mouse as the title does.

The height has to follow the option, otherwise the labels would lie outside a tile of normal size. When ShowDescription changes, the tile grows or shrinks by the sum of the two label heights. With labels of 16 each, a tile that is 32 high becomes 64, and goes back to 32 when the option is turned off. Reading the heights from the labels rather than writing 32 into the setter keeps the amount right if form scaling changes them. Since this is a relative change, setting the same value twice must not apply it twice, so the setter returns early when nothing changes.

I considered showing the labels automatically whenever Desc is not empty, which needs no new property. That would alter every tile that already sets a description: it would suddenly double in height inside whatever layout holds it. An explicit option that defaults to false keeps those tiles as they are. The DefaultValue attribute also keeps the designer from writing the property out for tiles that do not use it.

Once the text is visible, the moment of division matters. The setter works from this.Width / 8 at the time Desc is assigned, so a later resize leaves the old division in place. Take "Open the yearly financial report" on a tile 192 wide: the limit is 24, the last space at or before it is at index 15, and the labels get "Open the yearly" and "financial report". Widen the tile to 240 and the limit is 30, with a space at index 25, so the first line could hold "Open the yearly financial". At present the labels keep the old halves until someone assigns Desc again.

To cure that I handle SizeChanged and assign Desc to itself when a description has been set. Assigning the same string again is harmless, and it keeps the dividing rule in one place instead of a second copy in the handler. The null check is needed there because a tile may be resized before it has any description, and the setter calls PadRight on its value. The handler runs whether or not the option is on, so the labels already hold the right halves when ShowDescription is turned on later.

Running the setter on every resize makes an existing weakness more pressing. The text is padded to 40 characters, which is only enough while the limit is at most 39. On a tile 400 wide the limit is 50, and "Open file" padded to 40 has no index 40, so the lookup throws IndexOutOfRangeException. The smallest width that fails this way is 320. Padding to width + 1 instead gives "Open file" 51 characters at that size, indices 0 to 50, and the first label gets the whole text. At 192 the result is the same as now: the padding reaches index 24, the last space is there, and the second label is empty.

Two limits remain. A description too long for two lines is cut off at the second label, because that label is one line high. And a first word longer than the limit still leaves the first line empty and sends everything to the second, which is how the text is divided today. Neither seems worth a measuring routine in the first version of this option.

Tests should pin down that a new tile has ShowDescription false and an unchanged height, that turning it on adds exactly the two label heights, that setting it to true again adds nothing, and that turning it off restores the original height. For the text, I would check the 192 and 240 divisions above by resizing one tile, and "Open file" at widths 319, 320 and 400 without an exception. A resize before any Desc is set should also pass quietly.

@@ -1,6 +1,7 @@
 /*
- * A tile control built on GPFadeControl that shows an icon, a bold title and a description split
- * across two labels. The constructor hooks every child created by InitializeComponent to shared
+ * A tile control built on GPFadeControl that shows an icon and a bold title. When ShowDescription
+ * is set it also shows a description below them, split across two labels, and grows to fit it.
+ * The constructor hooks every child created by InitializeComponent to shared
  * handlers. Hovering or releasing the left button anywhere on the tile is then reported as
  * tile-level ShortcutMouseEnter, ShortcutMouseLeave, MouseUp and Click events. The isenabled flag
  * drives the Enabled property: changing it recolors the children, and Click is held back while it
@@ -54,10 +55,13 @@
 
             }
 
-            // The tile itself gets only enter and leave handlers, so a button release over bare
-            // background does not go through ChildControl_MouseUp.
+            // The tile itself gets only enter and leave mouse handlers, so a button release over
+            // bare background does not go through ChildControl_MouseUp.
             this.MouseLeave += new EventHandler(ChildControl_MouseLeave);
             this.MouseEnter += new EventHandler(ChildControl_MouseEnter);
+
+            // Where Desc is split depends on the width of the tile.
+            this.SizeChanged += new EventHandler(ShortcutControl_SizeChanged);
 
             AllowSelection = false;
 
@@ -91,10 +95,11 @@
                 // How many chars will typically fit across the control?
                 int width = this.Width / 8;
 
-                // Padding to 40 characters keeps split[i] in range for short text. For example,
-                // "Open file" gains spaces at indices 9 to 39, so the last space at or before 24
-                // is 24. lDesc1 then gets "Open file" and lDesc2 gets an empty string.
-                string split = value.PadRight (40, ' ');
+                // Padding to width + 1 characters keeps split[i] in range for short text, however
+                // wide the tile is. For example, when width is 24, "Open file" gains spaces at
+                // indices 9 to 24, so the last space at or before 24 is 24. lDesc1 then gets
+                // "Open file" and lDesc2 gets an empty string.
+                string split = value.PadRight (width + 1, ' ');
 
                 // Split desc into two parts.
                 int lastspace = 0;
@@ -112,6 +117,35 @@
             }
         }
 
+        // Indicates whether the description labels are shown.
+        bool showdesc = false;
+        /// <summary>
+        /// Shows Desc on two lines below the icon and title. The tile grows by the height of both
+        /// labels when this is turned on, and shrinks by the same amount when it is turned off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDescription
+        {
+            get
+            {
+                return showdesc;
+            }
+            set
+            {
+                // Setting the same value again must not change the height a second time.
+                if (showdesc == value)
+                    return;
+
+                showdesc = value;
+
+                lDesc1.Visible = showdesc;
+                lDesc2.Visible = showdesc;
+
+                int descheight = lDesc1.Height + lDesc2.Height;
+                this.Height += showdesc ? descheight : -descheight;
+            }
+        }
+
         public Image Icon
         {
             get
@@ -199,11 +233,10 @@
                 | System.Windows.Forms.AnchorStyles.Right);
             this.lDesc1.BackColor = System.Drawing.Color.Transparent;
             this.lDesc1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.lDesc1.Location = new System.Drawing.Point(38, 93);
+            this.lDesc1.Location = new System.Drawing.Point(4, 28);
             this.lDesc1.Name = "lDesc1";
-            this.lDesc1.Size = new System.Drawing.Size(136, 16);
+            this.lDesc1.Size = new System.Drawing.Size(180, 16);
             this.lDesc1.TabIndex = 8;
-            this.lDesc1.Text = "label1";
             this.lDesc1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lDesc1.Visible = false;
             // 
@@ -226,11 +259,10 @@
                 | System.Windows.Forms.AnchorStyles.Right);
             this.lDesc2.BackColor = System.Drawing.Color.Transparent;
             this.lDesc2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.lDesc2.Location = new System.Drawing.Point(2, 75);
+            this.lDesc2.Location = new System.Drawing.Point(4, 44);
             this.lDesc2.Name = "lDesc2";
-            this.lDesc2.Size = new System.Drawing.Size(188, 36);
+            this.lDesc2.Size = new System.Drawing.Size(180, 16);
             this.lDesc2.TabIndex = 6;
-            this.lDesc2.Text = "This is a description of what\'s going on.";
             this.lDesc2.Visible = false;
             // 
             // ShortcutControl
@@ -301,6 +333,16 @@
         }
 
 
+        /// <summary>
+        /// Assigning Desc to itself splits the text again for the new width. There is nothing to
+        /// split until a description has been set.
+        /// </summary>
+        void ShortcutControl_SizeChanged(object sender, EventArgs e)
+        {
+            if (desc != null)
+                Desc = desc;
+        }
+
         void ChildControl_MouseMove(object sender, MouseEventArgs e)
         {
         }
